The condition list we hand to the AI assistant gives each condition a title, a description and its level, but nothing about which settings the condition accepts. The assistant can pick a condition yet has to guess how to fill it in. Callers should be able to ask for the JSON schema of every condition as well, both for the whole list and for a single condition, and find it in each entry under "schema". This has to be opt-in: schemas make the payload much larger, and existing calls must keep returning exactly what they return today.

The gap sits at the end of GetCondition. The method already holds the condition's schema in jsonSchema, but the only thing it takes from it is the "description" token. Everything else in that object, including whatever it says about the condition's properties, is dropped on return. The summary of the method even speaks of retrieving the title, description and JSON schema, so a reader could easily expect the schema in the result, where it never arrives.

For the consumer this matters. The class summary says the description is forwarded to the AI assistant. With a description alone, an assistant can judge whether a condition fits a request, but it has no reliable source for the names and types of the values that condition takes. The information is computed for every entry and then thrown away, so exposing it needs no extra schema generation.

Always including it would be the shortest route, but I reject that. A full schema is probably many times longer than a one-sentence description, and the list spans five levels: common, ticket, ticket coupon, EMD and EMD coupon. Callers who only want the assistant to choose a condition would pay for all of it. They would also start receiving a key they never asked for. So the caller has to request it, through a boolean called includeSchema.

The next question is whether that should be an optional parameter on the present methods or an additional overload. An optional parameter is source compatible for plain calls, but it changes the compiled signature, and it breaks any place that passes GetCondition as a method group, for instance to a Select over types. Both public methods are static and simple enough that such use is plausible. I therefore keep the present signatures and let them forward with includeSchema set to false, while the work moves to overloads that take the flag explicitly.

From there the flag only has to travel. GetConditions passes it to each of its five AddConditions calls, AddConditions hands it to GetCondition, and GetCondition acts on it. All five levels must receive it; if one call were given a fixed false, entries of that level would silently lack a schema. Because AddConditions is private, I make the flag a required parameter there, so the compiler catches a call that forgets it.

I considered letting AddConditions attach the schema itself, next to where it writes "parent". That would keep GetCondition untouched, but it would mean generating the schema a second time for the same type, and someone asking for a single condition would still have no way to get it. Putting the decision in GetCondition, where jsonSchema is at hand, serves both entry points with one piece of code.

One detail deserves care: I store jsonSchema.DeepClone() and not the object itself. In Newtonsoft.Json a token without a parent becomes attached to the container it is assigned to, so the object handed out by JsonSchemaService would become part of the entry. If that service ever keeps and reuses its results, which I would have to check, a consumer modifying an entry would also modify the shared schema. A copy rules that out, and its cost is only paid when schemas are requested. I copy the schema whole, description included, so that it remains usable on its own even though that text then appears twice.

Take a condition whose schema is {"type":"object","description":"Checks the ticket status","properties":{"Status":{"type":"string"}}}, listed at ticket level. Today its entry has "description" set to "Checks the ticket status" and "parent" set to "Ticket", and nothing mentions Status. A two-argument call to GetConditions still yields precisely that. With true as the third argument, the entry additionally has "schema" holding the complete object, so the assistant can see that Status exists and is a string.

A second case is a schema with no description, say {"type":"object","properties":{}}. The present code leaves "description" out of the entry, and that remains so. With schemas requested, "schema" is nevertheless written, because it does not depend on the TryGetValue check. Having a schema but no description is a legitimate combination, and an empty "properties" object is useful in itself, since it tells the assistant there is nothing to fill in. The "parent" value is assigned after GetCondition returns, so it belongs to the entry and never ends up inside the schema copy.

Tests should pin down that the existing two-argument and one-argument calls produce no "schema" key and give the same result as passing false. With true, every entry across all five levels should have one that is deeply equal to what JsonSchemaService gives for that type. A further test should alter the returned "schema" and confirm that a fresh request is unaffected. The comments need attention too: the GetCondition summary should stop suggesting that the schema is part of the plain result, and the class summary should mention that it can be requested.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Provides functionality to get the autopilot condition description.
     /// This description will be forwarded to the AI assistant.
+    /// On request, each description also carries the JSON schema of its condition.
     /// </summary>
     public static class NeuromediatorGenericSchemeService
     {
@@ -25,6 +26,21 @@
         /// <returns>Condition descriptions is being returned in JSON format.</returns>
         public static JArray GetConditions(SchemeType schemeType, DataContext context)
         {
+            return GetConditions(schemeType, context, includeSchema: false);
+        }
+
+        /// <summary>
+        /// Gets condition descriptions, optionally together with the JSON schema of each condition.
+        /// </summary>
+        /// <param name="schemeType"><see cref="SchemeType"/> scheme type.</param>
+        /// <param name="context"><see cref="DataContext"/> data context of application for getting correct signature types.</param>
+        /// <param name="includeSchema">
+        /// True to add the JSON schema of each condition under "schema". Schemas make the result much larger,
+        /// so request them only when the condition settings have to be known.
+        /// </param>
+        /// <returns>Condition descriptions in JSON format.</returns>
+        public static JArray GetConditions(SchemeType schemeType, DataContext context, bool includeSchema)
+        {
             // Conditions are collected in a fixed order from common to coupon level, and each
             // entry records its level in "parent".
             JArray conditions = [];
@@ -32,19 +48,19 @@
             // Common conditions depend on both the scheme type and its GDS, while the ticket and
             // EMD lists do not depend on the scheme.
             Type[] conditionTypes = SchemeStepService.GetSchemeConditionTypes(schemeType, schemeType.GetGdsType());
-            AddConditions(conditionTypes, ConditionLevel.Common, conditions);
+            AddConditions(conditionTypes, ConditionLevel.Common, conditions, includeSchema);
 
             conditionTypes = SchemeStepService.GetTicketConditionTypes();
-            AddConditions(conditionTypes, ConditionLevel.Ticket, conditions);
+            AddConditions(conditionTypes, ConditionLevel.Ticket, conditions, includeSchema);
 
             conditionTypes = SchemeStepService.GetTicketCouponConditionTypes();
-            AddConditions(conditionTypes, ConditionLevel.TicketCoupon, conditions);
+            AddConditions(conditionTypes, ConditionLevel.TicketCoupon, conditions, includeSchema);
 
             conditionTypes = SchemeStepService.GetEmdConditionTypes();
-            AddConditions(conditionTypes, ConditionLevel.Emd, conditions);
+            AddConditions(conditionTypes, ConditionLevel.Emd, conditions, includeSchema);
 
             conditionTypes = SchemeStepService.GetEmdCouponConditionTypes();
-            AddConditions(conditionTypes, ConditionLevel.EmdCoupon, conditions);
+            AddConditions(conditionTypes, ConditionLevel.EmdCoupon, conditions, includeSchema);
 
             return conditions;
         }
@@ -55,11 +71,12 @@
         /// <param name="conditionTypes">Array of conditions.</param>
         /// <param name="conditionLevel"><see cref="ConditionLevel"/>Levels of conditions. Conditions have a hierarchy.</param>
         /// <param name="jConditions">Conditions in <see cref="JArray"/> with certain conditions.</param>
-        private static void AddConditions(Type[] conditionTypes, ConditionLevel conditionLevel, JArray jConditions)
+        /// <param name="includeSchema">True to add the JSON schema of each condition.</param>
+        private static void AddConditions(Type[] conditionTypes, ConditionLevel conditionLevel, JArray jConditions, bool includeSchema)
         {
             foreach (Type type in conditionTypes)
             {
-                JObject jCondition = GetCondition(type);
+                JObject jCondition = GetCondition(type, includeSchema);
                 // The level is written as the enum name, such as "TicketCoupon", and replaces any
                 // "parent" value already set by GetCondition.
                 jCondition["parent"] = conditionLevel.ToString();
@@ -68,11 +85,22 @@
         }
 
         /// <summary>
-        /// Get certain condition, after retrieving its title, description, and JSON schema.
+        /// Get certain condition with its title and description, without its JSON schema.
         /// </summary>
         /// <param name="conditionType">Certain Condition.</param>
         /// <returns>Condition values.</returns>
         public static JObject GetCondition(Type conditionType)
+        {
+            return GetCondition(conditionType, includeSchema: false);
+        }
+
+        /// <summary>
+        /// Get certain condition with its title and description, and optionally its JSON schema.
+        /// </summary>
+        /// <param name="conditionType">Certain Condition.</param>
+        /// <param name="includeSchema">True to add the JSON schema of the condition under "schema".</param>
+        /// <returns>Condition values.</returns>
+        public static JObject GetCondition(Type conditionType, bool includeSchema)
         {
             // An instance is created only to read its display name; the type must be constructible
             // by ProcessorService and must implement ICondition, or the cast throws.
@@ -89,6 +117,11 @@
             if (jsonSchema.TryGetValue("description", out JToken descriptionToken))
                 jCondition["description"] = descriptionToken;
 
+            // The schema is copied, so that changing the entry never changes the object which
+            // JsonSchemaService returned.
+            if (includeSchema)
+                jCondition["schema"] = jsonSchema.DeepClone();
+
             return jCondition;
         }
     }
